A limited read of a point file should be a faithful preview of the full read, and today it is not. It leaves out the X and Y coordinate columns that a full read has. It can return fewer rows than requested although the file holds more, and sometimes far more than requested, even when zero rows are requested. Anyone choosing columns from the preview therefore sees a different table. A limited read should return the file's first rows, exactly as many as requested or all if there are fewer, with the same columns, coordinate values and shape errors as a full read. Zero or negative requests, other than -1, should return no rows. Full reads stay as they are.

GetRows with a row number has two halves that have little in common. When numberOfRows is -1 it loads every feature, builds a table, makes sure the XCoordName and YCoordName columns exist and fills them from the geometry. For any other value it builds a table from features fetched by id and returns it straight away. The coordinate work sits entirely in the else branch, so a preview never has it.

That matters because a limited read exists to show what the full read will give. If someone looks at the preview to decide which columns hold the position, the two columns that this importer itself supplies are missing. They only appear once the whole file is read, which is too late to choose them.

The row count is the second problem. The loop asks for ids 1 to numberOfRows and stops as soon as at least one feature comes back. It never compares the number found with the number asked for. When nothing comes back it adds 100 to numberOfRows and asks again from id 1, so the original request is lost and the wider result is returned whole.

Take a file of 200 points in which ids 1 to 5 are unused, and ask for 5 rows. Under the present lines the first query finds nothing, numberOfRows becomes 105, and the second query returns the features with ids 6 to 105, so the caller gets 100 rows. With the new lines the first block finds nothing, the next block covers ids 6 to 105, and the result is cut to the first 5, ids 6 to 10.

Now take a file where only ids 2 and 4 are unused and ask for 5 again. At present the single query finds ids 1, 3 and 5, the count is not zero, and the table has 3 rows although more features follow. The new loop sees 3 of 5 wanted, reads the next block and finishes with 1, 3, 5, 6 and 7. Asking for 0 is odd today as well: the empty id list finds nothing, the range widens to 100, and up to 100 rows come back. A value such as -5 goes the same way. Both should simply give an empty table.

I want both kinds of read to share one path from a list of features to a table. GetRows picks the features, either all of them or the first few, and everything after that point is common: building the table, adding the coordinate columns and filling them in. The two reads then cannot drift apart in their columns again, which is better than copying the coordinate loop into the preview branch.

For choosing the first features, the simplest idea is to call GetAllFeatures and take the first few. It is correct, but it loads the entire file for every preview, and the present code clearly goes by id to avoid that. I keep the id approach and put it in a private method, GetFirstFeatures, which collects in blocks. The first block is exactly as large as the request, or as the feature count if that is smaller, so a file with an unbroken run of ids costs one query for no more features than were asked for, plus a count.

Later blocks cover 100 ids each and start where the previous one ended. Today every retry starts over from id 1, so the same ids are asked for repeatedly. Moving forward means each id is requested once, and the features already found are kept.

The loop needs a sound end. I take the feature count first and set the target to the smaller of the request and that count, so asking for 50 rows of a file with 3 points aims at 3. The search by id goes on only while the next id is at or below both the count and 10000, a ceiling close to the one the present loop uses. A large file whose ids do not follow the expected pattern therefore costs a bounded number of queries.

Stopping there could still leave the preview short, for instance if the count covers only live features and the surviving ids run past it, or if ids in one of the formats do not start at 1. In that case I fall back to GetAllFeatures and take the wanted number from it. It is slower, but it gives the right rows, and I expect it to be rare. Today the same situation can end in an empty table.

Sharing the coordinate code has consequences that I accept on purpose. If the file already has a column called XCoord or YCoord, the preview now overwrites its values from the geometry, exactly as the full read does. A multipoint contributes its first point. A feature in the preview that is neither a point nor a multipoint raises the same "File is not Point or Multipoint." exception, so the problem shows up in the preview rather than at the full import.

The coordinate loop relies on row i belonging to feature i. That assumption already holds for the full read, and since the same kind of FeatureCollection is built from the list for both reads, it should probably hold for the preview too. I also assume that GetFeaturesByIds answers in the order the ids are given. That still has to be checked for both file formats, because the preview is meant to show the first rows in file order.

As for callers, the method signature does not change, and -1 still means everything. ImportingSource only tests whether its importer is a SpatialFileImporter, to tell tabular importers apart and to decide on data projection, so it is not affected. Any code that adds its own coordinate columns to a preview would now find them already present; I think that is unlikely, but it is worth a search. On the naming side, the Feature type now appears by name, so I add an alias beside the existing ones for Shape and PointShape to keep it unambiguous. The comments that say a limited read lacks coordinates have to change as well.

Tests should pin down that a preview of 5 rows from a longer file equals the first 5 rows of the full read, column by column, including XCoord and YCoord. Further cases are a request larger than the file, a request of 0 and of -5, a file with gaps among its first ids, and a multipoint file whose first point must appear in both reads. A last one should do a limited read followed by a full read on the same importer, to confirm that the finally block still closes the layer between them.

@@ -3,8 +3,9 @@
  * point files, and hands back the row count or rows as a DataTable. Only ".shp" and ".tab" create
  * a source; for any other extension _source stays null and the point check is skipped. Every query
  * opens the shared feature layer and closes it in a finally block, so no call leaves it open for
- * the next. A full read also adds X and Y coordinate columns filled from each feature's geometry,
- * while a limited read returns only the file's own columns.
+ * the next. Full and limited reads return the same columns: the file's own plus X and Y coordinates
+ * filled from each feature's geometry. A limited read holds the first rows of the file, never more
+ * than were asked for.
  */
 using System;
 using System.Data;
@@ -20,6 +21,7 @@
 using Core.Contract.Sources;
 using Core.Common.Enumerations;
 using PointShape = ThinkGeo.Core.PointShape;
+using Feature = ThinkGeo.Core.Feature;
 
 namespace Core.Contract.Importers
 {
@@ -27,12 +29,22 @@
     public class SpatialFileImporter : ImporterBase
     {
         /// <summary>
-        /// Name of the column that a full read fills with each point's X. It is a public mutable
+        /// Name of the column that full and limited reads fill with each point's X. It is a public mutable
         /// static, so changing it renames the column for every later read.
         /// </summary>
         public static string XCoordName = "XCoord";
 
         public static string YCoordName = "YCoord";
+
+        /// <summary>
+        /// Number of ids a limited read asks for at a time once its first block has come up short.
+        /// </summary>
+        private const int PreviewIdStep = 100;
+
+        /// <summary>
+        /// A limited read starts no further block of ids beyond this one.
+        /// </summary>
+        private const int LastPreviewId = 10000;
 
         readonly VectorSource _source;
 
@@ -102,72 +114,50 @@
         }
 
         /// <summary>
-        /// numberOfRows of -1 reads every feature and adds coordinates. Any other value asks for a
-        /// preview by feature id.
+        /// numberOfRows of -1 reads every feature. Any other value gives a preview with the first
+        /// numberOfRows features, or no rows for zero and other negative values. Both add the
+        /// coordinate columns.
         /// </summary>
         public override DataTable GetRows(string dataHolderName, int numberOfRows)
         {
-            FeatureCollection featureCollection;
             try
             {
                 _source.FeatureLayer.Open();
-                if (numberOfRows != -1)
+                IList<Feature> features = numberOfRows == -1
+                    ? _source.FeatureLayer.QueryTools.GetAllFeatures(ReturningColumnsType.AllColumns)
+                    : GetFirstFeatures(numberOfRows);
+                var dataTable = new FeatureCollection(features.ToArray(), _source.FeatureLayer.QueryTools.GetColumns()).ToDataTable(false);
+                // The columns are added only when missing. If the file already has XCoord or
+                // YCoord, those values are overwritten below.
+                if (!dataTable.Columns.Contains(XCoordName))
+                    dataTable.Columns.Add(new DataColumn(XCoordName, typeof(Double)));
+
+                if (!dataTable.Columns.Contains(YCoordName))
+                    dataTable.Columns.Add(new DataColumn(YCoordName, typeof(Double)));
+
+                // Feature i's coordinates go into row i, so this relies on the table holding
+                // one row per feature, in the same order.
+                for (int i = 0; i < features.Count; i++)
                 {
-                    // Asks for ids "1" to numberOfRows and widens the range by 100 while nothing
-                    // comes back. For example, 5 queries ids 1–5, then 1–105, and so on. The last
-                    // query is 1–9905, after which the returned table may be empty.
-                    do
+                    var point = new PointShape();
+                    // A multipoint gives only its first point: (1,2),(3,4) stores X=1, Y=2.
+                    // Any other shape aborts the whole read, and the finally block still
+                    // closes the layer.
+                    if (features[i].GetShape() is PointShape)
+                        point = features[i].GetShape() as PointShape;
+                    else if (features[i].GetShape() is MultipointShape)
+                        point = ((MultipointShape)features[i].GetShape()).Points.First();
+                    else
+                        throw new Exception("File is not Point or Multipoint.");
+
+                    if (point != null)
                     {
-                        List<String> ids = new List<string>();
-                        for (int i = 1; i < numberOfRows + 1; i++)
-                        {
-                            ids.Add(i.ToString(CultureInfo.InvariantCulture));
-                        }
-
-                        featureCollection = new FeatureCollection(_source.FeatureLayer.QueryTools.GetFeaturesByIds(ids, ReturningColumnsType.AllColumns).ToArray(),
-                            _source.FeatureLayer.QueryTools.GetColumns());
-                        
-                        numberOfRows += 100;
-                    } while (featureCollection.Count == 0 && numberOfRows <= 10000);
-
-                    return featureCollection.ToDataTable(false);
+                        dataTable.Rows[i][XCoordName] = point.X;
+                        dataTable.Rows[i][YCoordName] = point.Y;
+                    }
                 }
-                else
-                {
-                    var features = _source.FeatureLayer.QueryTools.GetAllFeatures(ReturningColumnsType.AllColumns);
-                    var dataTable = new FeatureCollection(features.ToArray(), _source.FeatureLayer.QueryTools.GetColumns()).ToDataTable(false);
-                    // The columns are added only when missing. If the file already has XCoord or
-                    // YCoord, those values are overwritten below.
-                    if (!dataTable.Columns.Contains(XCoordName))
-                        dataTable.Columns.Add(new DataColumn(XCoordName, typeof(Double)));
-
-                    if (!dataTable.Columns.Contains(YCoordName))
-                        dataTable.Columns.Add(new DataColumn(YCoordName, typeof(Double)));
-
-                    // Feature i's coordinates go into row i, so this relies on the table holding
-                    // one row per feature, in the same order.
-                    for (int i = 0; i < features.Count; i++)
-                    {
-                        var point = new PointShape();
-                        // A multipoint gives only its first point: (1,2),(3,4) stores X=1, Y=2.
-                        // Any other shape aborts the whole read, and the finally block still
-                        // closes the layer.
-                        if (features[i].GetShape() is PointShape)
-                            point = features[i].GetShape() as PointShape;
-                        else if (features[i].GetShape() is MultipointShape)
-                            point = ((MultipointShape)features[i].GetShape()).Points.First();
-                        else
-                            throw new Exception("File is not Point or Multipoint.");
-
-                        if (point != null)
-                        {
-                            dataTable.Rows[i][XCoordName] = point.X;
-                            dataTable.Rows[i][YCoordName] = point.Y;
-                        }
-                    }
-
-                    return dataTable;
-                }
+
+                return dataTable;
             }
             finally
             {
@@ -176,5 +166,38 @@
                     _source.FeatureLayer.Close();
             }
         }
+
+        /// <summary>
+        /// Returns the first numberOfRows features, or all of them when the layer holds fewer. The
+        /// layer must already be open.
+        /// </summary>
+        private IList<Feature> GetFirstFeatures(int numberOfRows)
+        {
+            var queryTools = _source.FeatureLayer.QueryTools;
+            var count = queryTools.GetCount();
+            var wanted = (int)Math.Min(numberOfRows, count);
+            var found = new List<Feature>();
+            if (wanted <= 0)
+                return found;
+
+            // Ids may have gaps, so blocks of ids are read until enough features are found. For
+            // example, 5 queries ids 1–5, then 6–105, then 106–205, and so on.
+            var lastId = Math.Min(count, LastPreviewId);
+            var firstId = 1;
+            var blockSize = wanted;
+            while (found.Count < wanted && firstId <= lastId)
+            {
+                var ids = Enumerable.Range(firstId, blockSize).Select(id => id.ToString(CultureInfo.InvariantCulture)).ToList();
+                found.AddRange(queryTools.GetFeaturesByIds(ids, ReturningColumnsType.AllColumns));
+                firstId += blockSize;
+                blockSize = PreviewIdStep;
+            }
+
+            // The ids did not lead to enough features, so the slower full query decides.
+            if (found.Count < wanted)
+                return queryTools.GetAllFeatures(ReturningColumnsType.AllColumns).Take(wanted).ToList();
+
+            return found.Take(wanted).ToList();
+        }
     }
 }
